Every time the local player's turn handshake goes out, a full debug snapshot is built, filed locally and sent to the other clients ahead of it. Whoever sets up a match has no say in this: the snapshot costs work and traffic on every turn, even when nobody is investigating a desync. Please let the code that creates the handshake command choose how often snapshots are taken, from every turn, through every few turns, to not at all. The handshake itself must still go out every turn, and existing setups that state no preference must behave exactly as they do now.

At present Execute treats the debug snapshot as an inseparable part of the handshake. Once LocalHandshake is stored, it calls PvPDebugVO.CreateDebugVo, adds the result to DebugVos on the turn's entry, passes it to TransmitDebugVO and only then calls TransmitHandshake. No condition surrounds any of this, and the constructor takes nothing but rpcHandler and model, so a match setup cannot ask for less. The handshake is what the turn needs; the snapshot is diagnostic material, and going by its name and its use here it is probably the heavier of the two.

I want a cadence rather than a plain on/off switch. A boolean would force a choice between paying on every turn and having nothing to look at when clients diverge. An interval covers both ends and the useful middle: one means every turn, a larger number means a sample, and zero or less means none. It goes in as an optional last constructor parameter with a default of one. The PvP match configuration creates this command twice with just the handler and the model, once for the match start signal and once for turn updates. Both of those calls keep compiling and keep sending a snapshot each time.

The choice should depend on the turn number and not on a counter kept inside the command. Since there are two command instances, each would hold its own count and they would drift apart. Clients could drift from one another in the same way, which would leave snapshots for different turns on each side and nothing to compare. Taking the remainder of handshakeVo.Turn by the interval gives the same answer in both instances and on every client configured with the same value. It also means a repeated run for one turn decides the same way each time, and turn zero always qualifies when snapshots are enabled.

Take turn 7 with an interval of 5. The present lines build, file and send a snapshot and then send the handshake, because they do so for any turn. With the new check, 7 % 5 is 2, so the snapshot block is skipped and only TransmitHandshake runs. On turn 10 the remainder is 0, so the snapshot is filed and sent first and the handshake follows. With the default of 1, 7 % 1 is 0, as it is for every whole number, so the result for turn 7 is what it is today.

Zero needs care, because a remainder by zero throws in C#. The check therefore tests that the interval is positive before dividing, and the short-circuit keeps the division from being reached otherwise. Negative values fall into the same branch and simply mean no snapshots. I prefer that to throwing from the constructor, since "not positive means off" is easy to state and a diagnostic setting should not be able to stop a match from being set up.

All snapshot work has to sit behind the one condition. Skipping only TransmitDebugVO would still pay for building the object and would leave a local snapshot with no counterpart from the peers. Inside the block the order stays create, file, send, still ahead of the handshake. TransmitHandshake and the ValidateHandshakeSignal dispatch stay outside it, so they run on every turn. On a skipped turn this client adds nothing to DebugVos; whatever reads that list on a mismatch probably copes with a missing snapshot, but that should be checked before anyone picks an interval other than one. The opening comment also needs rewording, as it says the snapshot always accompanies the handshake.

A test should pin down that the default sends a snapshot before the handshake on consecutive turns, and that an interval of 5 sends one on turn 10 and none on turn 7. It should also show that zero and a negative value send none and do not throw. In every case it should assert that the handshake is transmitted and the validation signal dispatched, and that DebugVos gains an entry only when a snapshot is sent.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the local player's handshake for the current turn. It stamps the local player
  * with that turn and the current time, packs player id, turn, game-state hash and pending actions
- * into a TurnHandshakeVO, stores it as the turn's local handshake, and sends it along with a debug
- * snapshot to the other clients. It then dispatches ValidateHandshakeSignal for that turn, because
+ * into a TurnHandshakeVO, stores it as the turn's local handshake, and sends it to the other
+ * clients. On turns picked by the debug snapshot interval, which by default is every turn, a debug
+ * snapshot goes out ahead of it. It then dispatches ValidateHandshakeSignal for that turn, because
  * handshakes from peers for it may already be waiting for the local one.
  */
 using GameUtilities.Communication.Commands.api;
@@ -22,11 +23,20 @@
     {
         private readonly MatchRpcHandler rpcHandler;
         private readonly HandshakeModel model;
+        private readonly int debugSnapshotInterval;
 
-        public TransmitTurnHandshakeCommand(MatchRpcHandler rpcHandler, HandshakeModel model)
+        // debugSnapshotInterval sets how often a debug snapshot accompanies the handshake: 1 sends
+        // one every turn, N sends one on turns divisible by N, and zero or less sends none. All
+        // clients in a match should use the same value, so that their snapshots cover the same
+        // turns.
+        public TransmitTurnHandshakeCommand(
+            MatchRpcHandler rpcHandler,
+            HandshakeModel model,
+            int debugSnapshotInterval = 1)
         {
             this.rpcHandler = rpcHandler;
             this.model = model;
+            this.debugSnapshotInterval = debugSnapshotInterval;
         }
 
         public void Execute()
@@ -45,12 +55,15 @@
 
             model.GetEntry(player.ReportedTurn).LocalHandshake = handshakeVo;
 
-            var debugVO = PvPDebugVO.CreateDebugVo();
-            model.GetEntry(player.ReportedTurn).DebugVos.Add(debugVO);
+            if (IsDebugSnapshotTurn(handshakeVo))
+            {
+                // The debug VO is sent before the handshake and is also filed locally under the
+                // same turn entry.
+                var debugVO = PvPDebugVO.CreateDebugVo();
+                model.GetEntry(player.ReportedTurn).DebugVos.Add(debugVO);
+                rpcHandler.TransmitDebugVO(debugVO);
+            }
 
-            // The debug VO is sent before the handshake and is also filed locally under the same
-            // turn entry.
-            rpcHandler.TransmitDebugVO(debugVO);
             rpcHandler.TransmitHandshake(handshakeVo);
 
             GlobalContext.GetSignal<ValidateHandshakeSignal>().Dispatch(handshakeVo.Turn);
@@ -60,5 +73,12 @@
                 GlobalContext.GetService<MatchLogger>().Log("Transmitted handshake for turn {0} with {1} actions", player.ReportedTurn, handshakeVo.Actions.Count);
             }
         }
+
+        // Decided by turn number rather than by a running count, so that every client and every
+        // instance of this command picks the same turns.
+        private bool IsDebugSnapshotTurn(TurnHandshakeVO handshakeVo)
+        {
+            return debugSnapshotInterval > 0 && handshakeVo.Turn % debugSnapshotInterval == 0;
+        }
     }
 }
